A tint given to a background tile begins to fade on the very next update, so its full colour is never kept for any length of time. A caller that wants a tile to stay bright for a moment has to set the same colour again on every update. Let callers ask for a tint to stay at full strength for a chosen number of updates before the fade begins, both for ordinary tiles and where highlighted tiles may be tinted too. Existing tint calls must keep fading straight away and replace any pending hold, and starting the exit must drop it.

Today both tint setters do the same two things: they store the colour in m_Colour and turn m_bUseColor on. Update then asks HasColour and, if it is true, calls DoColorFade without any further condition. Nothing sits between being tinted and starting to fade, so the first update after SetColor already hands the colour to the fade. The need is for a short plateau at the chosen colour, and the tile has no state that could express one.

A caller can fake it by calling SetColor with the same value before every update, but then the caller has to count frames for each tile, and even so the fade still runs once in each of those updates. The back drop draws a tinted tile with m_Colour directly when HasColour is true, so whatever Update leaves in that field is what appears. That makes the tile the right owner of the count: it already owns the colour and the per-update step.

I want a per-tile integer, m_ColourHold, that Update consumes. While it is above zero, Update takes one off and skips the fade; otherwise it calls DoColorFade as it does now. I keep the test in Update rather than inside DoColorFade because that method is public, and a direct call to it should go on meaning one fade step. I also don't want to borrow m_Delay: that field is the countdown for the moving modes, and sharing it would tie the tint to the tile's movement.

For the interface I add SetColor_Hold and SetColor_Any_Hold, each taking the colour and the number of updates. The alternative is to let callers write the count themselves after SetColor, but SetColor silently returns for highlighted tiles, so a separate write could put a hold on a tile that never took the colour. Setting both together avoids that. SetColor_Hold keeps the IsHilighted check and then passes on to SetColor_Any_Hold, so colour, count and flag are assigned in one place. The existing setters keep their signatures and pass a hold of zero.

Take a tile that is not highlighted, tinted with X at 1.0 and updated three times. Under the present lines DoColorFade runs in all three updates, beginning with the first. With a hold of 3, the same three updates take the count from 3 to 2, 1 and 0 while m_Colour is left alone, and the fourth update is the first to call DoColorFade. With plain SetColor the count is 0 from the start, so the first update fades exactly as it does now.

A few cases need care. Calling SetColor or SetColor_Any while a hold is pending must not inherit the old count, and passing zero through the shared path takes care of that. A zero or negative count fails the greater-than-zero test, so it simply means no hold. SetColor_Hold on a highlighted tile returns before touching anything, which leaves both an earlier tint and its count as they were, matching how SetColor treats such a tile.

The exit needs a small addition as well. The BBG_DISAPPEAR case turns m_bUseColor off, and with the flag off Update would never consume the rest of the count. Any later setter call overwrites it, but m_bUseColor is a public field, and code that turns it back on directly would pick up a stale hold. Clearing the count beside the flag keeps the two in step. The summary above Update also says the colour fade always runs first, so it has to mention the hold.

Tests should pin the boundary: with a hold of 3 the colour is unchanged after three updates and differs after the fourth, given a starting colour far enough from the fade's target. They should also check that plain SetColor fades on the first update, that it cancels a pending hold, that a highlighted tile ignores SetColor_Hold but accepts SetColor_Any_Hold, and that entering BBG_DISAPPEAR leaves the count at zero.

@@ -48,6 +48,10 @@
         public float m_Delay;
         public bool m_bUseColor;
         public Microsoft.Xna.Framework.Vector3 m_Colour;
+        /// <summary>
+        /// Updates left during which the tint keeps its full colour; at 0 the fade runs.
+        /// </summary>
+        public int m_ColourHold;
         public int m_GridX;
         public int m_GridY;
 
@@ -134,6 +138,7 @@
                     {
                         this.m_Rotation = 0;
                         this.m_bUseColor = false;
+                        this.m_ColourHold = 0;
                         this.m_Alpha = 1;
 
                         // After this, IsHilighted is false for the tile.
@@ -183,7 +188,17 @@
 
         public void SetColor_Any(Microsoft.Xna.Framework.Vector3 _Col)
         {
+            SetColor_Any_Hold(_Col, 0);
+        }
+
+        /// <summary>
+        /// Tints any tile, highlighted or not, and keeps the full colour for _Hold updates before
+        /// the fade starts. A _Hold of 0 or less fades from the next update.
+        /// </summary>
+        public void SetColor_Any_Hold(Microsoft.Xna.Framework.Vector3 _Col, int _Hold)
+        {
             this.m_Colour = _Col;
+            this.m_ColourHold = _Hold;
             this.m_bUseColor = true;
         }
 
@@ -192,15 +207,22 @@
         /// </summary>
         public void SetColor(Microsoft.Xna.Framework.Vector3 _Col)
         {
+            SetColor_Hold(_Col, 0);
+        }
+
+        /// <summary>
+        /// Like SetColor, but the tile keeps the full colour for _Hold updates before the fade
+        /// starts. Highlighted tiles are left as they are.
+        /// </summary>
+        public void SetColor_Hold(Microsoft.Xna.Framework.Vector3 _Col, int _Hold)
+        {
 
             if (IsHilighted())
             {
                 return;
             }
 
-
-            this.m_Colour = _Col;
-            this.m_bUseColor = true;
+            SetColor_Any_Hold(_Col, _Hold);
         }
 
         /// <summary>
@@ -258,15 +280,24 @@
     
 
         /// <summary>
-        /// Runs one step: the colour fade and the depth bounce first, then the current mode's
-        /// movement. Modes with no case here, such as BBG_INIT and BBG_DISAPPEAR_XNA_MAX, do
-        /// nothing.
+        /// Runs one step: the colour hold or fade and the depth bounce first, then the current
+        /// mode's movement. Modes with no case here, such as BBG_INIT and BBG_DISAPPEAR_XNA_MAX,
+        /// do nothing.
         /// </summary>
         public void Update()
         {
             if (HasColour())
             {
-                DoColorFade();
+                // A held tint uses up one count instead of fading, so a hold of 3 fades for the
+                // first time on the fourth update.
+                if (this.m_ColourHold > 0)
+                {
+                    this.m_ColourHold = this.m_ColourHold - 1;
+                }
+                else
+                {
+                    DoColorFade();
+                }
             }
 
             if (m_ExtraEffect == 1)
